Only the first scheduling test runs on both timers (MicroTimer and Timer). The late-tick test and the failing-job test run only on whatever MultiCore happens to be, which in practice is MicroTimer. Several behaviours have no test at all. One is that removing one job leaves the others running. Another is that a stopped task can be started again. A third is that jobs with different intervals each keep their own pace. I want these scheduling cases covered on both timers so that a regression in either timer path shows up.

The test class shares one JobManager through GetInstance and runs jobs on it. Only StartedTaskRunsAtItsIntervalUntilStopped is a Theory over multiCore. It sets manager.MultiCore, labelled MicroTimer for true and Timer for false, and puts MultiCore back to true in its finally block. JobRunsOnceAnIntervalWhenAnotherJobMakesTheTicksLate and FailingJobIsLoggedAndTheNextJobOnTheTickStillRuns are plain Facts, and neither touches MultiCore. They run on whatever setting the shared manager holds, which is true once the first theory has restored it. So the catch-up rule for late ticks and the error handling for a throwing job are only exercised on the MicroTimer path. A fault in the Timer path's tick loop, for example one that replays missed ticks or stops at the first exception, would pass every test.

There are also gaps in what the tests look at. The header says the manager stops when its last job goes. The only test of that is with a single job, where stopping that one job must leave Running false. Nothing checks the other side: removing one of two jobs must leave the manager running and the remaining job ticking. Nothing starts a task a second time after Stop, although Start is what a caller uses to resume a task. Every multi-job test gives all its jobs the same 50 ms Interval, apart from the deliberately slow 1 ms job. So nothing shows that two jobs with different intervals are timed apart rather than sharing one counter.

My plan is to turn the two Facts into Theories with the same InlineData pair and the same MicroTimer and Timer comments the first test uses. Each sets MultiCore at the top and restores it to true in its existing finally block. I am not adding a separate try around the whole body. Both tests already have a finally that removes their jobs, and one extra assignment there matches the pattern of the first theory. In the failing-job test I set MultiCore before CaptureLog, so the log capture stays as it is. The restore goes after ResetLog in the same finally.

I considered a shared base class or a constructor that resets MultiCore for every test. That would hide the reset from the reader and change how the first theory's comment reads. The file's own convention is a visible restore in finally, with a comment saying the later tests rely on it. I keep that comment's claim true by following the same convention in every test that sets MultiCore.

For the new cases I add three Theories, all on both timers. The first starts a task with a 50 ms Interval, sleeps 500 ms and stops it. It checks that Running is false and that the first round's runs fall in 5 to 11. Then it calls Start again and asserts both that Running is true and that manager.Jobs contains the task. It sleeps another 500 ms, stops, and checks the second round's runs with the same 5 to 11 range. The range follows the existing reasoning: 500 ms at 50 ms is 10 runs, with room for start-up and one tick either side, scaled from the 10 to 21 range used for 1000 ms. I use Assert.Contains on manager.Jobs because the file already uses Assert.DoesNotContain on the same collection. That guarantees the call compiles the same way.

The second new case registers two 50 ms jobs, starts the manager and sleeps 300 ms, then removes one of them. It asserts that Running is still true and that the removed job is no longer in Jobs. It then records both counts, sleeps 500 ms, and asserts that the removed job's count has not moved and that the kept job gained between 5 and 11 runs. The finally block removes only the kept job, because the other one is already removed inside the try. I don't want to depend on what RemoveJob does with a job that is not registered, which still has to be checked. If something throws before that first removal, the removed job could stay registered. AddJob, Start and Thread.Sleep are the only calls before it, and the existing tests accept the same risk.

The third case registers a 50 ms job and a 100 ms job, sleeps 1000 ms and removes both in finally. It then asserts 10 to 21 runs for the fast job and 5 to 11 for the slow one, and that the slow job ran fewer times than the fast one. After both removals it also checks that the manager is no longer running, which repeats the last-job rule for a pair of jobs.

To make the numbers concrete: today, on the MicroTimer path, the late-tick test expects the 50 ms job to run about 20 times in 1000 ms, and the Timer path is never measured. With the change the same assertion, 10 to 21, runs once per timer. If the Timer path replayed missed 1 ms ticks, each replay would hand the 50 ms job another due tick, and its count would leave the range. In the different-interval test, a correct manager gives about 20 and 10. A manager that ran every job on the fastest job's schedule would give about 20 and 20. The slow job's upper bound of 11 and the fewer-runs assertion both catch that.

The edge cases are mostly about timing. Each count check already allows for one tick either side. The removed-job check compares counts taken after RemoveJob returns, like the existing check that no tick runs a stopped job. A tick that is in progress at the moment of removal could still land. With Busy at 0 that window is tiny, and the first theory accepts the same risk.

The restart case relies on Start calling prepare again and re-adding the job. That is what the not-ready test implies: when prepare returns false, Start neither adds the job nor starts the manager. Ready stays true here, so the second Start should behave like the first.

The header comment describes how the tests use the shared manager, so I extend it. It now says that the timing tests run once per timer and put MultiCore back to true afterwards. The comment in the first theory about restoring MultiCore stays accurate.

No production code changes and no existing assertion gets looser. The two converted tests keep every check they had and gain a second run on the Timer. QuitStopsARunningJobManager and TaskThatIsNotReadyNeverJoins stay as they are. The first depends on App.Application.Quit and the second does not run the timer at all, so the timer choice does not matter to either.

@@ -2,7 +2,8 @@
  * Runs jobs on the one JobManager instance that every test shares and counts how often they run.
  * CountingTask counts its runs, can take time on each, and can refuse to prepare; ThrowingJob
  * fails on every run. Each test removes or stops its jobs again, because the manager stops when
- * its last job goes.
+ * its last job goes. The timing tests run once with MultiCore true (MicroTimer) and once with
+ * MultiCore false (Timer), and put MultiCore back to true when they finish.
  */
 using System;
 using System.Threading;
@@ -58,9 +59,43 @@
             }
         }
 
-        [Fact]
-        public void JobRunsOnceAnIntervalWhenAnotherJobMakesTheTicksLate()
-        {
+        [Theory]
+        [InlineData(true)]  // MicroTimer
+        [InlineData(false)] // Timer
+        public void StoppedTaskRunsAgainWhenStartedAgain(bool multiCore)
+        {
+            manager.MultiCore = multiCore;
+            CountingTask task = new CountingTask() { Interval = 50 };
+            try
+            {
+                task.Start();
+                Thread.Sleep(500);
+                task.Stop();
+                Assert.False(manager.Running);
+                int runs = task.Runs;
+                // 500 ms at a 50 ms Interval gives 10 runs, with the same room as above.
+                Assert.InRange(runs, 5, 11);
+                // Start after Stop prepares the task again, adds it back and restarts the manager.
+                task.Start();
+                Assert.True(manager.Running);
+                Assert.Contains(task, manager.Jobs);
+                Thread.Sleep(500);
+                task.Stop();
+                Assert.False(manager.Running);
+                Assert.InRange(task.Runs - runs, 5, 11);
+            }
+            finally
+            {
+                manager.MultiCore = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]  // MicroTimer
+        [InlineData(false)] // Timer
+        public void JobRunsOnceAnIntervalWhenAnotherJobMakesTheTicksLate(bool multiCore)
+        {
+            manager.MultiCore = multiCore;
             // The slow job takes 7 ms on each 1 ms tick, so ticks fall behind; the 50 ms job must
             // still run about 20 times, not once for each caught-up tick.
             CountingTask slow = new CountingTask() { Interval = 1, Busy = 7 };
@@ -76,8 +111,41 @@
             {
                 manager.RemoveJob(slow);
                 manager.RemoveJob(task);
+                manager.MultiCore = true;
             }
             Assert.InRange(task.Runs, 10, 21);
+        }
+
+        [Theory]
+        [InlineData(true)]  // MicroTimer
+        [InlineData(false)] // Timer
+        public void RemovingOneJobLeavesTheOtherRunning(bool multiCore)
+        {
+            manager.MultiCore = multiCore;
+            CountingTask removed = new CountingTask() { Interval = 50 };
+            CountingTask kept = new CountingTask() { Interval = 50 };
+            try
+            {
+                manager.AddJob(removed);
+                manager.AddJob(kept);
+                manager.Start();
+                Thread.Sleep(300);
+                manager.RemoveJob(removed);
+                // Another job is still registered, so the manager keeps running.
+                Assert.True(manager.Running);
+                Assert.DoesNotContain(removed, manager.Jobs);
+                int removedRuns = removed.Runs;
+                int keptRuns = kept.Runs;
+                Thread.Sleep(500);
+                Assert.Equal(removedRuns, removed.Runs);
+                // 500 ms at a 50 ms Interval gives the kept job 10 more runs.
+                Assert.InRange(kept.Runs - keptRuns, 5, 11);
+            }
+            finally
+            {
+                manager.RemoveJob(kept);
+                manager.MultiCore = true;
+            }
         }
 
         [Fact]
@@ -92,9 +160,12 @@
             task.Stop();
         }
 
-        [Fact]
-        public void FailingJobIsLoggedAndTheNextJobOnTheTickStillRuns()
-        {
+        [Theory]
+        [InlineData(true)]  // MicroTimer
+        [InlineData(false)] // Timer
+        public void FailingJobIsLoggedAndTheNextJobOnTheTickStillRuns(bool multiCore)
+        {
+            manager.MultiCore = multiCore;
             MemoryAppender log = Helpers.CaptureLog();
             ThrowingJob failing = new ThrowingJob() { Interval = 50 };
             CountingTask next = new CountingTask() { Interval = 50 };
@@ -110,6 +181,7 @@
                 manager.RemoveJob(failing);
                 manager.RemoveJob(next);
                 Helpers.ResetLog();
+                manager.MultiCore = true;
             }
             Assert.True(next.Runs > 0);
             // The failure is logged at Error level, and its message object is the thrown exception
@@ -126,5 +198,33 @@
             Assert.DoesNotContain(task, manager.Jobs);
             Assert.False(manager.Running);
         }
+
+        [Theory]
+        [InlineData(true)]  // MicroTimer
+        [InlineData(false)] // Timer
+        public void JobsWithDifferentIntervalsEachRunAtTheirOwnRate(bool multiCore)
+        {
+            manager.MultiCore = multiCore;
+            CountingTask fast = new CountingTask() { Interval = 50 };
+            CountingTask slow = new CountingTask() { Interval = 100 };
+            try
+            {
+                manager.AddJob(fast);
+                manager.AddJob(slow);
+                manager.Start();
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                manager.RemoveJob(fast);
+                manager.RemoveJob(slow);
+                manager.MultiCore = true;
+            }
+            // 1000 ms gives 20 runs at a 50 ms Interval and 10 at a 100 ms Interval.
+            Assert.InRange(fast.Runs, 10, 21);
+            Assert.InRange(slow.Runs, 5, 11);
+            Assert.True(slow.Runs < fast.Runs);
+            Assert.False(manager.Running);
+        }
     }
 }
